Opening, closing and choosing in the language dropdown does more work than it needs to. Every change of language loads and decodes the flag image again and builds new header controls, although that flag is already on screen in its row. Closing the list from the header or by pressing outside it also leaves its window-wide pointer handler attached, so later presses anywhere in the window keep running it, and reopening attaches it again. Repeated use should cost no extra decoding and leave nothing behind on the window. Appearance, selection behaviour and the LanguageSelected event must stay as they are.

The expensive step in this control is UpdateHeader. Each call clears the LanguageSelectedItem panel, creates an Image and a TextBlock, and fills the Image from a Bitmap it has just decoded out of the asset named by FlagIconUri. It runs on the UI thread at the moment the user expects the header to change, so opening the asset and decoding it sit directly in the path of the interaction.

None of that decoding is necessary. BuildItems has already opened the same FlagIconUri for the same language and put the result in the row's Image. The row keeps its bitmap as long as the control lives, so the header only ever decodes a second copy of something already in memory. The copy from the previous choice is dropped without being disposed, which leaves its image memory waiting for the garbage collector.

The second cost is quieter. Opening the list registers TopLevelPointerPressedHandler on the top level, but two of the ways to close the list never take it off again. The header click only flips visibility, border and arrows when it closes, and the outside press calls HideDropdown, whose own comment says the pointer handler is left attached. After either of these, any unhandled press in the window still enters the handler, looks up LanguageDropdownOverlay by name, finds it invisible and returns.

Reopening then registers the handler once more. As I understand the event system, adding the same delegate twice gives two registrations, so the leftovers probably add up with use. The work per press is small, but it is charged to presses that have nothing to do with the language list, and it grows with something the user does freely.

Take a control with two languages. Construction decodes one flag per row and one more for the header, three in total. If the user then picks a language five times, the present lines decode five further bitmaps and create five further Image and TextBlock pairs, which makes eight decodes. With the new lines construction decodes two, the header borrows the first of them, and the five picks decode nothing. Each pick is one assignment to Source and one to Text.

For the handler, suppose the user opens the list and closes it from the header three times in a row. Today that leaves what are probably three registrations behind, and the next unhandled press elsewhere calls the handler three times for no effect. With the new lines each closing click removes what the opening click added, so the same press calls it zero times. An outside press now closes through CloseDropdownIfOpen, which both hides the list and detaches the handler.

I keep the bitmaps in a list filled by BuildItems, in the same index order as the rows, because UpdateHeader already works from an index. A static cache shared by all instances would save a little more when several pickers exist, but it would hold images for the life of the process and raise questions about ownership. A list on the instance adds no lifetime at all, since the row images hold those very bitmaps anyway.

Another possibility is to let UpdateHeader read the Source out of the row's Image. That ties the header to the nesting of the row content and breaks as soon as someone rearranges a row. An explicit list says what is shared, and two Image controls can safely draw from one Bitmap, because neither of them changes or disposes it.

The header controls themselves become permanent. The constructor creates them with the sizes, margin, stretch, alignment and white foreground that UpdateHeader uses today, clears the panel once and adds them. The single clear still matters, because the markup may hold placeholder content that the present code wipes on its first call. UpdateHeader must run after BuildItems, since it now reads from the list BuildItems fills, and the constructor already calls them in that order.

The named parts get the same treatment. The click handler, the pointer handler and HideDropdown each look up the overlay or the arrows by name every time they run. Those lookups are cheap next to a decode, but the controls do not change once the markup is loaded, so I resolve them once after InitializeComponent and keep them in readonly fields. This also keeps the pointer handler down to a visibility test and a bounds test.

In the header click I leave the single open value driving all the visuals and add a closing branch that only removes the handler. Calling CloseDropdownIfOpen there would also work, but it would set every visual a second time to the state it has just been given. The values stay put: a Height of 174 when open with ExpandDropdownInLayout set and NaN when closed, and a border of 2 or 1.

One edge case is the handler being removed while it is itself running, on an outside press. The dismiss layer already calls CloseDropdownIfOpen from within a pointer press, so detaching during event delivery is not new here, and I expect the route to be fixed before delivery starts. Another is a view without a top level, as when it is merely constructed in a test; the null-conditional call covers that on the closing side.

For callers nothing should differ. The common controls tests construct the view and subscribe LocalizationManager.SetLanguage to LanguageSelected, and the parameterless constructor and the event keep their shape. OnItemSelected still closes the list first, then refreshes the header, then raises the event. The only observable difference is that the header's Image and TextBlock stay the same objects across selections instead of being replaced, and I do not expect anything to depend on their replacement.

A test should pin down exactly that. After SetSelectedLanguage moves to another language, the header panel should still hold two children, the same instances as before, with the new DisplayName as Text and a Source identical by reference to the one in the matching row. A second test in a headless window could open the list, close it once from the header and once by an outside press, then reopen it and check that it still closes on an outside press. That guards against the handler being detached and not attached again.

@@ -4,7 +4,7 @@
  * shows the current choice in a header. Clicking the header toggles the overlay, the dismiss
  * layer, the border thickness and the arrow icons together. While the list is open, a top-level
  * pointer handler closes it on presses outside it. Picking a row stores its index, closes the
- * list, rebuilds the header and raises LanguageSelected, whereas SetSelectedLanguage changes the
+ * list, updates the header and raises LanguageSelected, whereas SetSelectedLanguage changes the
  * selection from outside without raising that event.
  */
 using System;
@@ -36,6 +36,25 @@
     private readonly List<Button> _itemButtons;
     private readonly List<SvgImageView> _checkIcons;
     /// <summary>
+    /// One decoded flag per language, filled by BuildItems in Languages order. A row and the header
+    /// show the same bitmap, so changing the selection decodes nothing.
+    /// </summary>
+    private readonly List<Avalonia.Media.Imaging.Bitmap> _flagBitmaps;
+    /// <summary>
+    /// The two children of the header panel, created once in the constructor; UpdateHeader only
+    /// changes their Source and Text.
+    /// </summary>
+    private readonly Image _headerFlag;
+    private readonly TextBlock _headerLabel;
+    /// <summary>
+    /// The named parts that change on open and close, looked up once after the markup is loaded.
+    /// </summary>
+    private readonly Panel _overlay;
+    private readonly Border _dismissOverlay;
+    private readonly Border _container;
+    private readonly Control _arrowDownIcon;
+    private readonly Control _arrowUpIcon;
+    /// <summary>
     /// Set to CloseDropdownIfOpen at the end of the constructor; OnItemSelected calls it so that a
     /// choice also detaches the top-level pointer handler.
     /// </summary>
@@ -80,6 +99,7 @@
     {
         _itemButtons = [];
         _checkIcons = [];
+        _flagBitmaps = [];
 
         // Must precede the FindControl calls, because the named controls exist only once the
         // markup has been loaded.
@@ -88,10 +108,32 @@
         var headerBtn = this.FindControl<Button>("LanguageHeaderButton")!;
         headerBtn.Theme = BuildFlatButtonTheme();
 
-        var overlay = this.FindControl<Panel>("LanguageDropdownOverlay")!;
-        var dismissOverlay = this.FindControl<Border>("LanguageDismissOverlay")!;
-        var container = this.FindControl<Border>("LanguageContainer")!;
+        _overlay = this.FindControl<Panel>("LanguageDropdownOverlay")!;
+        _dismissOverlay = this.FindControl<Border>("LanguageDismissOverlay")!;
+        _container = this.FindControl<Border>("LanguageContainer")!;
+        _arrowDownIcon = this.FindControl<Control>("LanguageArrowDownIcon")!;
+        _arrowUpIcon = this.FindControl<Control>("LanguageArrowUpIcon")!;
         var itemsStack = this.FindControl<StackPanel>("LanguageItemsStack")!;
+
+        _headerFlag = new Image
+        {
+            Width = 24,
+            Height = 24,
+            Stretch = Stretch.Uniform,
+            Margin = new Avalonia.Thickness(0, 0, 8, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _headerLabel = new TextBlock
+        {
+            Foreground = Brushes.White,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        // Whatever the markup puts in the header panel gives way to the flag and the name.
+        var selectedPanel = this.FindControl<StackPanel>("LanguageSelectedItem")!;
+        selectedPanel.Children.Clear();
+        selectedPanel.Children.Add(_headerFlag);
+        selectedPanel.Children.Add(_headerLabel);
 
         BuildItems(itemsStack);
         // With _selectedIndex still 0, the header first shows the first entry of Languages.
@@ -101,19 +143,17 @@
         {
             // The open state is read from the overlay's visibility rather than a separate flag, so
             // a close done by HideDropdown keeps this toggle in step.
-            var open = !overlay.IsVisible;
-            overlay.IsVisible = open;
+            var open = !_overlay.IsVisible;
+            _overlay.IsVisible = open;
             if (ExpandDropdownInLayout)
             {
                 Height = open ? 174 : double.NaN;
             }
 
-            dismissOverlay.IsVisible = open;
-            container.BorderThickness = new Avalonia.Thickness(open ? 2 : 1);
-            var arrowDown = this.FindControl<Control>("LanguageArrowDownIcon")!;
-            var arrowUp = this.FindControl<Control>("LanguageArrowUpIcon")!;
-            arrowDown.IsVisible = !open;
-            arrowUp.IsVisible = open;
+            _dismissOverlay.IsVisible = open;
+            _container.BorderThickness = new Avalonia.Thickness(open ? 2 : 1);
+            _arrowDownIcon.IsVisible = !open;
+            _arrowUpIcon.IsVisible = open;
             if (open)
             {
                 // OnItemSelected does not repaint rows, so the selected tint and check icon are
@@ -127,10 +167,16 @@
                     RoutingStrategies.Direct | RoutingStrategies.Bubble,
                     handledEventsToo: false);
             }
+            else
+            {
+                // The handler is only needed while the list is open; left attached, it would run
+                // for every later press in the window and be added again on the next open.
+                TopLevel.GetTopLevel(this)?.RemoveHandler(InputElement.PointerPressedEvent, TopLevelPointerPressedHandler);
+            }
         };
 
         // The dismiss layer is shown only while open and turns a press on it into a full close.
-        dismissOverlay.PointerPressed += (_, _) =>
+        _dismissOverlay.PointerPressed += (_, _) =>
         {
             CloseDropdownIfOpen();
         };
@@ -150,46 +196,39 @@
     /// </summary>
     private void TopLevelPointerPressedHandler(object? sender, PointerPressedEventArgs e)
     {
-        var overlay = this.FindControl<Panel>("LanguageDropdownOverlay")!;
-        if (!overlay.IsVisible)
+        if (!_overlay.IsVisible)
         {
             return;
         }
 
-        var point = e.GetPosition(overlay);
+        var point = e.GetPosition(_overlay);
         // The rectangle starts at the origin because GetPosition already returns coordinates
         // relative to the overlay.
-        var bounds = new Avalonia.Rect(overlay.Bounds.Size);
+        var bounds = new Avalonia.Rect(_overlay.Bounds.Size);
         if (bounds.Contains(point))
         {
             return;
         }
 
-        HideDropdown();
-    }
-
-    /// <summary>
-    /// Puts back every visual piece the header click changes into its closed state; the top-level
-    /// pointer handler is left attached.
+        CloseDropdownIfOpen();
+    }
+
+    /// <summary>
+    /// Puts back every visual piece the header click changes into its closed state; detaching the
+    /// top-level pointer handler is left to CloseDropdownIfOpen.
     /// </summary>
     private void HideDropdown()
     {
-        var overlay = this.FindControl<Panel>("LanguageDropdownOverlay")!;
-        var dismissOverlay = this.FindControl<Border>("LanguageDismissOverlay")!;
-        var container = this.FindControl<Border>("LanguageContainer")!;
-        var arrowDown = this.FindControl<Control>("LanguageArrowDownIcon")!;
-        var arrowUp = this.FindControl<Control>("LanguageArrowUpIcon")!;
-
-        overlay.IsVisible = false;
+        _overlay.IsVisible = false;
         if (ExpandDropdownInLayout)
         {
             Height = double.NaN;
         }
 
-        dismissOverlay.IsVisible = false;
-        container.BorderThickness = new Avalonia.Thickness(1);
-        arrowDown.IsVisible = true;
-        arrowUp.IsVisible = false;
+        _dismissOverlay.IsVisible = false;
+        _container.BorderThickness = new Avalonia.Thickness(1);
+        _arrowDownIcon.IsVisible = true;
+        _arrowUpIcon.IsVisible = false;
     }
 
     /// <summary>
@@ -240,6 +279,11 @@
             // A per-iteration copy is needed because the lambdas below would otherwise all capture
             // the single loop variable and see its final value, Languages.Count.
             var index = i;
+
+            var bitmap = new Avalonia.Media.Imaging.Bitmap(
+                Avalonia.Platform.AssetLoader.Open(
+                    new Uri(lang.FlagIconUri)));
+            _flagBitmaps.Add(bitmap);
 
             var flag = new Image
             {
@@ -248,9 +292,7 @@
                 Stretch = Stretch.Uniform,
                 Margin = new Avalonia.Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                Source = new Avalonia.Media.Imaging.Bitmap(
-                    Avalonia.Platform.AssetLoader.Open(
-                        new Uri(lang.FlagIconUri)))
+                Source = bitmap
             };
 
             var label = new TextBlock
@@ -374,7 +416,7 @@
     }
 
     /// <summary>
-    /// The list is closed before the header is rebuilt and before subscribers hear of the new code.
+    /// The list is closed before the header is updated and before subscribers hear of the new code.
     /// </summary>
     private void OnItemSelected(int index)
     {
@@ -385,33 +427,12 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the header's flag and name from scratch on each call; index must be a
-    /// valid position in Languages.
+    /// Shows the flag and name at index in the existing header controls; index must be a valid
+    /// position in Languages, and BuildItems must have run so that the flags are loaded.
     /// </summary>
     private void UpdateHeader(int index)
     {
-        var selectedPanel = this.FindControl<StackPanel>("LanguageSelectedItem")!;
-        selectedPanel.Children.Clear();
-
-        var lang = Languages[index];
-
-        selectedPanel.Children.Add(new Image
-        {
-            Width = 24,
-            Height = 24,
-            Stretch = Stretch.Uniform,
-            Margin = new Avalonia.Thickness(0, 0, 8, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-            Source = new Avalonia.Media.Imaging.Bitmap(
-                Avalonia.Platform.AssetLoader.Open(
-                    new Uri(lang.FlagIconUri)))
-        });
-
-        selectedPanel.Children.Add(new TextBlock
-        {
-            Text = lang.DisplayName,
-            Foreground = Brushes.White,
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        _headerFlag.Source = _flagBitmaps[index];
+        _headerLabel.Text = Languages[index].DisplayName;
     }
 }
